DisableProgramUpdates in the admin file only takes effect when it says "true" or "false". Administrators who write "1", "0", "yes" or "no" get their setting silently ignored. These common spellings should be honoured, and anything unrecognised should still leave the preference alone.

The private Configure reads the DisableProgramUpdates element. It stores the preference only when Boolean.TryParse succeeds on the element's text, and the comment next to that call confirms that only "true" or "false" are accepted. XML's own boolean type also allows "1" and "0". Hand-edited configuration files often say "yes" or "no" as well. An administrator who writes `<DisableProgramUpdates>1</DisableProgramUpdates>` gets no error and no effect. Nothing tells them why, because the failed parse is simply skipped. The file's time is then recorded, so the file is not re-read until it is rewritten.

I want a small private static helper with the same shape as Boolean.TryParse, taking the text and returning the value through an out parameter. It tries Boolean.TryParse first, so every value that works today keeps working exactly as before. If that fails, it trims the text, lower-cases it invariantly, and maps "1" and "yes" to true and "0" and "no" to false. I considered XmlConvert.ToBoolean. It would need a new import, it throws instead of reporting failure, and it still would not accept yes/no. A switch over a few literals is clearer and keeps the try-style flow the call site already uses.

The call site already guarantees the value is neither null nor blank, so Trim is safe. Unrecognised words such as "on" or "enabled" still return false from the helper, and the preference stays untouched, the same as today. Boolean.TryParse leaves the out value false on failure, and the helper assigns it on every successful branch, so the compiler's definite-assignment rules are met. The existing comment at the call site becomes false and needs rewording to list the accepted spellings. A test should check "1", "YES", " no " and "0" against the stored preference, and check that "on" leaves no value.

Today, "1" is parsed by Boolean.TryParse, fails, and DisableProgramUpdates is not stored. With the helper, "1" stores true. "No" currently does nothing, and afterwards it stores false. "True" stores true in both cases.

@@ -83,6 +83,27 @@
             }
         }
 
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+                return true;
+
+            // XML booleans and hand-edited files commonly use 1/0 or yes/no as well.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Configure(XDocument document)
         {
             // Element on the document matches only the root, so a file whose root is not
@@ -141,9 +162,9 @@
             if (disableProgramUpdates != null && !disableProgramUpdates.Value.IsNullOrWhiteSpace())
             {
                 bool disable;
-                // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding
-                // white space; other text such as "yes" leaves the preference untouched.
-                if (Boolean.TryParse(disableProgramUpdates.Value, out disable))
+                // Accepts "true"/"false", "1"/"0" and "yes"/"no", ignoring case and surrounding
+                // white space; other text such as "on" leaves the preference untouched.
+                if (TryParseFlag(disableProgramUpdates.Value, out disable))
                 {
                     _preferenceRepository.SetValue(UpdateMetadataKeys.DisableProgramUpdates, disable);
                 }
